When more than four bag items are queued for disintegration, only the first four are ever handled. Triggering disintegration again starts over from the same four, and a queued item that gets no swap request still uses up one of the four places. The player checks a long list and part of it is silently ignored.

Each trigger should carry on where the previous one stopped, sending up to four actual requests until the queue is used up, without retrying entries already handled. Other code should also be able to tell how many queued items are still waiting. Filling the queue again should start afresh.

DisintegrateCheckItem is driven by a flag. When disintegrateFromDragBag is true, it resets the flag and walks mDisintegrateItemList with an index that starts at 0 and stops at 4 or at the end of the list, whichever comes first. For each entry it asks PolishInventoryManager for an index, and unless that index is 100 it requests a swap to slot 102 of Disintegrate_Bag.

The limit of four is reasonable for a single batch. The problem is that nothing records how far a batch got. The list is left intact after the loop and the index is local, so the next time the flag is set, the loop begins at entry 0 again. Entries from position 4 onwards can never be reached, however often the method runs.

A second flaw sits in the same loop. The variable i counts entries inspected, not requests made. An entry whose index comes back as 100 is skipped with continue, but it has already consumed one of the four steps. A batch can therefore send fewer than four requests while usable items wait further down the list.

Take six queued items, A to F, all of which resolve to an index other than 100. Today the first trigger sends requests for A, B, C and D. A second trigger looks up A, B, C and D once more, and E and F are never touched. With the new code the first trigger sends A to D and leaves a count of 2, the second sends E and F and leaves 0, and a third trigger finds nothing to do and only resets the flag.

Now take five items where A resolves to 100 and the rest resolve normally. Today one trigger sends B, C and D, because A used the first step, and E is left behind. With the new code A is dropped without being counted, so the same trigger sends B, C, D and E. Both flaws disappear once entries are consumed as they are handled and only real requests count towards the limit.

That is why I want the list to become a Queue of GameItem. Entries are only ever added at the back and taken from the front, and Dequeue expresses this directly. The alternative closest to the present code is to keep the List and remember a start position in a second field. That works too, but the position would have to be reset whenever the list is refilled, and the number still waiting would have to be computed from two values. With a queue, Count is already the answer.

I also considered simply raising the limit or removing it. The four is probably tied to how many items the disintegration area accepts at once, and this class has no way to confirm that more would be taken. Sending everything in one go could lose requests, so the batch size stays at four and only gets a name, DISINTEGRATE_BATCH_COUNT.

The lookup and swap for a single item move into a private method, RequestDisintegrate, which returns whether a request was sent. The loop in DisintegrateCheckItem then reads as what it is: keep taking entries until four requests have gone out or the queue is empty. The null check, the comparison with 100 and both UIInventoryIndex values are the same as before, so an individual request is unchanged.

An entry that resolves to 100 is discarded, not put back. Putting it back would risk cycling over the same entries within one batch, and it would keep the count above zero for something that may never resolve. The price is that such an item has to be queued again if it becomes available later. The count can also include entries that will turn out to be skipped, because they are only looked up when their turn comes. The comment on disintegrateRemainCount says so.

Each entry leaves the queue before its request is made. If WantSwapPolishItems somehow led back into SetDisintegrateItemList, the loop would just see the new Count on its next check. The flag is still reset before any request, so a nested call to DisintegrateCheckItem would not start a second batch unless the flag had been set again in the meantime.

Callers keep the same entry points. UIDragBagPanel passes its mCheckItemList to SetDisintegrateItemList, which still clears the queue first, so a new selection always replaces whatever was left over. A null argument still empties it. Whoever raises the flag for a later batch has to do so without refilling, and probably only once the previous four items have left the disintegration area. Where that happens in the polish screen still has to be checked. The comments on the flag and at the top need to describe the new progression, since "acts on that queue" would be too vague now.

A test should pin down the sequence for six resolvable items: four requests, then two, then none, with the remaining count going 6, 2, 0, 0. It should also cover an unresolvable item at the front, which must not reduce the number of requests while others wait. Finally, it should check that a refill between two batches discards the leftovers, and that calling DisintegrateCheckItem with the flag unset changes neither the queue nor the count.

@@ -4,8 +4,9 @@
  * Assigning checkItemList refills one fixed list instance with only the visible, saleable entries,
  * and the sell panel keeps a reference to that same instance. sellMoney is written by the sell
  * panel after a sale and read by the success-prompt manager, together with moneyType. For polish,
- * SetDisintegrateItemList must run first to fill the queue. DisintegrateCheckItem then acts on
- * that queue once for each time disintegrateFromDragBag is set.
+ * SetDisintegrateItemList must run first to fill the queue. Each time disintegrateFromDragBag is
+ * set, DisintegrateCheckItem takes the next batch off that queue, so a long list is worked through
+ * over several batches. disintegrateRemainCount tells how many items are still queued.
  */
 using System.Collections.Generic;
 using Common;
@@ -51,17 +52,36 @@
 
         /// <summary>
         /// DisintegrateCheckItem resets this flag before doing any swaps, so each time it is set
-        /// true it triggers at most one batch.
+        /// true it triggers at most one batch. Setting it again without refilling the queue
+        /// continues with the items that the previous batch left over.
         /// </summary>
         public bool disintegrateFromDragBag = false;
         
-        private List<GameItem> mDisintegrateItemList = new List<GameItem>();
+        // The most swap requests that one batch may send.
+        private const int DISINTEGRATE_BATCH_COUNT = 4;
+
+        // Items leave the queue as soon as a batch handles them, whether or not they are swapped.
+        private Queue<GameItem> mDisintegrateItemQueue = new Queue<GameItem>();
+
         /// <summary>
+        /// Number of queued items that no batch has handled yet. Some of them may still be skipped
+        /// when their turn comes, because the polish manager is only asked at that point.
+        /// </summary>
+        public int disintegrateRemainCount
+        {
+            get
+            {
+                return mDisintegrateItemQueue.Count;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new queue; items left over from earlier batches are discarded.
         /// A null argument leaves the queue empty, because the clear runs before the null check.
         /// </summary>
         public void SetDisintegrateItemList(List<DragBagUIItem> bagUIItemList)
         {
-            mDisintegrateItemList.Clear();
+            mDisintegrateItemQueue.Clear();
 
             if (bagUIItemList == null)
             {
@@ -80,40 +100,53 @@
                 {
                     continue;
                 }
-                mDisintegrateItemList.Add(item.GetGameItem());
+                mDisintegrateItemQueue.Enqueue(item.GetGameItem());
             }
         }
 
         public void DisintegrateCheckItem()
         {
-            if (disintegrateFromDragBag)
+            if (!disintegrateFromDragBag)
             {
-                disintegrateFromDragBag = false;
-                // Only the first four queued items are processed, even if more were collected.
-                for (int i = 0; i < 4 && i < mDisintegrateItemList.Count; i++)
+                return;
+            }
+            disintegrateFromDragBag = false;
+
+            // Only sent requests count towards the batch, so a skipped item does not take the place
+            // of one that is waiting behind it.
+            int requestCount = 0;
+            while (requestCount < DISINTEGRATE_BATCH_COUNT && mDisintegrateItemQueue.Count > 0)
+            {
+                if (RequestDisintegrate(mDisintegrateItemQueue.Dequeue()))
                 {
-                    if (mDisintegrateItemList[i] == null)
-                    {
-                        continue;
-                    }
-                    var index = PolishInventoryManager.GetInstance().GetDisintegratePolishItemsIndex(mDisintegrateItemList[i]);
-                    // When the polish manager returns 100 for an item, that item gets no swap
-                    // request.
-                    if (index == 100)
-                    {
-                        continue;
-                    }
-                    // Each request moves the item from its found slot to slot 102, both inside
-                    // Disintegrate_Bag. Both fields of each index are assigned before use.
-                    UIInventoryIndex fromIndex;
-                    fromIndex.gridtype = TInventory.Disintegrate_Bag;
-                    fromIndex.index = index;
-                    UIInventoryIndex toIndex;
-                    toIndex.gridtype = TInventory.Disintegrate_Bag;
-                    toIndex.index = 102;
-                    PolishInventoryManager.GetInstance().WantSwapPolishItems(fromIndex, toIndex);
+                    requestCount++;
                 }
             }
+        }
+
+        // Returns true if a swap request was sent for the item.
+        private bool RequestDisintegrate(GameItem gameItem)
+        {
+            if (gameItem == null)
+            {
+                return false;
+            }
+            var index = PolishInventoryManager.GetInstance().GetDisintegratePolishItemsIndex(gameItem);
+            // When the polish manager returns 100 for an item, that item gets no swap request.
+            if (index == 100)
+            {
+                return false;
+            }
+            // Each request moves the item from its found slot to slot 102, both inside
+            // Disintegrate_Bag. Both fields of each index are assigned before use.
+            UIInventoryIndex fromIndex;
+            fromIndex.gridtype = TInventory.Disintegrate_Bag;
+            fromIndex.index = index;
+            UIInventoryIndex toIndex;
+            toIndex.gridtype = TInventory.Disintegrate_Bag;
+            toIndex.index = 102;
+            PolishInventoryManager.GetInstance().WantSwapPolishItems(fromIndex, toIndex);
+            return true;
         }
         #endregion
     }
